Restoring a public folder in Overwrite mode first empties the target folder, and that clean-up does too much and too little at once. The listing it deletes from includes the folder's subfolders, so each child folder is deleted with everything under it, even though only the folder's own items are restored afterwards. Also, the first item that cannot be deleted ends the whole clean-up, and the error is reported against the folder rather than the item. Overwrite should remove only the folder's own items, and keep going past items it cannot delete, reporting each one.

In Overwrite mode, Restore calls UpdateDirectory and then empties the target before it writes the backed-up items back. It builds a query of the form SELECT "DAV:href" FROM "<target>" and opens it as a forward-only recordset. It opens an ADODB record on the target folder and then calls record.DeleteRecord for every href the recordset returns. Any exception in that block is caught once and raised as a single RestorerItemFailedEventArgs against target.

The query has no WHERE clause. A plain SELECT against a store folder uses shallow traversal, which returns the folder's immediate children, and those include its child folders as well as its messages and posts. DeleteRecord on a folder href removes that folder and its whole subtree. The rest of Restore only brings back what it finds as *.item.rbexag files in _backupPath, so for this folder it restores items and never subfolders. In Overwrite mode the clean-up therefore destroys every child folder of the one being restored, together with its contents and properties. Those folders probably get restored by their own PublicFolderRestorer instances if the backup holds them. That depends on order, though, and anything in a child folder that the backup does not hold is lost for good. Deleting child folders is no part of restoring this folder's items.

The second weakness is in how errors are handled. The whole delete loop sits inside one try. If one DeleteRecord throws, the loop ends at that point. That could happen because an item is locked or because permissions refuse the delete. Every href after it is skipped and stays in the folder, and the only report names target rather than the item that failed. This goes against what the class promises elsewhere: an item failure is raised through RestoreItemFailed and the work goes on. The restore loop further down already does this, with its own try around each item and the item name passed to the event.

An example shows the difference. Suppose the target holds Report.EML, Memo.EML and a subfolder Archive, and Report.EML cannot be deleted. The present query returns all three hrefs. If Report.EML comes first, the exception ends the loop, Memo.EML and Archive survive, and one failure is reported against target. If Archive comes first, it is deleted with its whole subtree before the loop reaches Report.EML. After the fix the query returns only Report.EML and Memo.EML. The failure on Report.EML is reported with that item's href, Memo.EML is still deleted, and Archive is never touched.

To leave folders out, I add WHERE "DAV:isfolder" = false to the query. This is ordinary store SQL, and it lets the store do the filtering. I could have selected DAV:isfolder next to DAV:href and skipped folders in the loop, but that pulls rows across only to throw them away. It also adds a second field index for the loop to read, and the query already says exactly which rows are wanted.

For the errors, each DeleteRecord gets its own try and catch. The catch raises RestorerItemFailedEventArgs with the item's href and goes on, the same pattern the restore loop uses with itemName. The outer catch stays as it is, so a failure in the query itself or in opening the record is still reported against target. For callers, only two things change. Child folders are no longer deleted. A failed delete is now reported by the item's href rather than aborting the clean-up under the folder's name.

While I am restructuring the loop, I also stop deleting while the forward-only recordset is still being read. The hrefs are first copied into an ArrayList, which needs a using System.Collections line at the top. The recordset is closed, and only then is the record opened and the deletes run. Deleting rows out from under an open forward-only cursor on the same connection is fragile, and collecting first keeps the read and the writes apart. I drop the old EOF check and the MoveFirst. A freshly opened recordset already sits on its first row, or is at EOF when empty, so a plain while over EOF covers both cases. It also avoids asking a forward-only cursor to rewind.

Because the recordset may now be closed inside the try, or never opened if the query throws, the finally block checks its state before releasing it. It closes the recordset only if it is still open, the same way the record is already handled there. Before, the recordset was released without being closed at all. The record's own close and release in finally stay unchanged.

I also rewrite the "Clean up target directory" comment so it says that only items are removed and that subfolders are left alone. Without that, the next reader might "fix" the WHERE clause back out.

There are edge cases. An empty folder gives an empty list, so the record is opened and nothing is deleted, just as the old code opened the record and skipped the loop. A folder that holds only subfolders now keeps them all, where before they were all removed. Hidden items are not folders, so they are still deleted as before. The restore loop after the clean-up is untouched. It still uses adCreateOverwrite, so an item that failed to delete is still replaced if its name matches a backed-up item.

A test should build a target with two items and one child folder that contains its own item, then run Overwrite with an empty backup folder. Both top-level items should be gone, and the child folder and its item should still exist. A second test should make one of two items undeletable and check three things: exactly one RestoreItemFailed is raised, it carries that item's href rather than target, and the other item is deleted. A third case should run Overwrite on a folder with no children and check that no failure is raised and the backed-up items are then restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Net;
@@ -51,7 +52,8 @@
 				connection.Provider = "ExoleDb.DataSource";
 				connection.Open(target, _session.User, _session.Password, 0);
 
-				// Clean up target directory
+				// Clean up target directory. Only items are removed; subfolders are left alone,
+				// since this restorer brings back items only.
 				if(RestoreMode.Overwrite == mode)
 				{
 					// Update properties of this Directory first
@@ -59,23 +61,39 @@
 
 					RecordsetClass recordSet = new RecordsetClass();
 					RecordClass record = new RecordClass();
+					ArrayList itemPaths = new ArrayList();
 					try
 					{
 						string getCmd = "";
 						getCmd += " SELECT \"DAV:href\"";
 						getCmd += " FROM \"" + target + "\"";
+						getCmd += " WHERE \"DAV:isfolder\" = false";
 
 						recordSet.Open(getCmd, connection, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockUnspecified, 0);
+
+						// Collect the hrefs first, so nothing is deleted while the forward-only
+						// recordset is still being read.
+						while(!recordSet.EOF)
+						{
+							itemPaths.Add(recordSet.Fields[0].Value.ToString());
+							recordSet.MoveNext();
+						}
+						recordSet.Close();
+
 						record.Open(target, connection, ADODB.ConnectModeEnum.adModeReadWrite, ADODB.RecordCreateOptionsEnum.adFailIfNotExists, ADODB.RecordOpenOptionsEnum.adOpenSource, null, null);
 
-						if (!recordSet.EOF)
-						{
-							recordSet.MoveFirst();
-							while (recordSet.EOF != true)
+						// A failed delete is reported against that item, and the remaining items
+						// are still deleted.
+						foreach(string itemPath in itemPaths)
+						{
+							try
 							{
-								string itemPath = recordSet.Fields[0].Value.ToString();
 								record.DeleteRecord(itemPath, false);
-								recordSet.MoveNext();
+							}
+							catch(Exception e)
+							{
+								RestorerItemFailedEventArgs e2 = new RestorerItemFailedEventArgs(itemPath, e);
+								OnItemFailed(e2);
 							}
 						}
 					}
@@ -86,6 +104,10 @@
 					}
 					finally
 					{
+						if(Convert.ToInt32(ObjectStateEnum.adStateOpen) == Convert.ToInt32(recordSet.State))
+						{
+							recordSet.Close();
+						}
 						Marshal.ReleaseComObject(recordSet);
 						if(Convert.ToInt32(ObjectStateEnum.adStateOpen) == Convert.ToInt32(record.State))
 						{
